Each ticket line keeps the unit cost captured at the time of sale, but nothing on the line says what the whole line cost or what it earned. Anyone who wants profit per line has to redo the arithmetic, and it is easy to get wrong for weighed bulk items. A line should offer its total cost, its profit and its margin percentage, using the weight for bulk items that have one. Costs round to the centavo and margins to two decimals. Profit must read as unknown when no cost was captured, and margin also when the line charged nothing. Nothing new should be stored.

The line already carries what is needed to work out its profit. `CostoUnitario` is a snapshot in centavos taken at the sale, and `ImporteDecimal` shows that the charged amount is held in centavos as well. The class stops at the unit level, though: the only thing derived from the cost is `CostoUnitarioDecimal`, which is the same number in pesos. A report that wants line profit has to multiply, round and subtract by itself, and two reports can easily disagree by a centavo or more.

The multiplication is where the trap lies. `Cantidad` defaults to 1, and `PesoKg` is documented as being set for bulk items whose quantity comes from a weighed amount. A caller who multiplies by `Cantidad` without thinking gets the cost of a full kilo if a weighed line is left at the default. So I want one property, `CantidadParaCosto`, that makes the choice: the weight when the line is bulk and has a positive weight, and `Cantidad` in every other case. If the sale service already copies the weight into `Cantidad`, both routes give the same result. This assumes that bulk cost is per kilo, which is probably so given the name `PesoKg`, but it should be checked against how the sale service fills the line.

The second trap is a missing cost. `CostoUnitario` is a plain `int`, so a line whose cost was never captured reads 0, exactly like a line that cost nothing. Treating that 0 as real would report the whole charge as profit, which is the most misleading answer possible. I read 0 as "no recorded cost", say so in the comment on the property, and expose `TieneCosto` so a report can count such lines. `Utilidad` is then null and not an inflated figure. An item that was truly free to the shop also reads as unknown, and I accept that. Making `CostoUnitario` nullable would separate the two cases, but it would change the type that existing code assigns and reads.

Take a line with `Cantidad` 2, `CostoUnitario` 1100 and `Importe` 3198. Today it offers 11.00 as the unit cost and 31.98 as the amount, and nothing joins them. With the new members, `CostoTotal` is 2200, `Utilidad` is 998, `UtilidadDecimal` is 9.98 and `MargenPorcentaje` is 31.21. With `CostoUnitario` at 0, `CostoTotal` is 0 while `Utilidad`, `UtilidadDecimal` and `MargenPorcentaje` are all null.

Now a weighed line with `EsGranel` true, `Cantidad` 1, `PesoKg` 0.350, `CostoUnitario` 8990 and `Importe` 4200. Multiplying by `Cantidad` gives a cost of 8990 and an apparent loss of 4790 centavos. Using the weight gives 3146.5, which rounds to 3147, so the profit is 1053 and the margin 25.07. This is also why the rounding mode is explicit: the default for `decimal.Round` goes to the even neighbour and would yield 3146, which surprises anyone checking with a calculator. `MidpointRounding` lives in `System`, so I import that namespace instead of relying on project-wide usings.

Margin is measured against `Importe`, the amount charged, and not against the cost. A line given away entirely has `Importe` 0, and dividing by it would throw, so the margin is null there. `Utilidad` still answers in that case: it is the cost as a negative number, which is the true loss. Selling below cost likewise gives a negative profit and a negative margin, and I do not clamp either of them, since those are the lines a shop owner most wants to find.

I compute all of this on read and store none of it. The existing peso properties already work that way, and stored totals would need new columns and could drift from the snapshots they come from. The repository fills this class through `QueryAsync<DetalleTicket>`, and properties without a setter ask nothing of that query. The sale service creates lines with an object initializer, which needs no new assignment. If some code serializes the whole entity to JSON, the new values would probably appear in its output, so that is worth checking.

One limit concerns meaning and not arithmetic. The charged amount may include tax while the captured cost may not, and nothing in the cost properties settles that. I define `Utilidad` plainly as `Importe` minus `CostoTotal`, so a report that needs a figure net of tax knows what it is starting from.

Tests should pin down the two worked lines above, including the half-centavo case. They should also cover a bulk line with a null or zero `PesoKg`, which falls back to `Cantidad`, and a line that is not bulk but has a stray weight, which must ignore it. A zero cost must give a null profit and not the full amount, and a zero `Importe` with a known cost must give a negative profit with a null margin.

@@ -1,9 +1,11 @@
+using System;
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 
 namespace GalneRen.Nucleo.Dominio.Entidades;
 
 /// <summary>
 /// Fila del detalle del ticket. Precios en CENTAVOS.
+/// El costo total y la utilidad se calculan a partir de los snapshots; no se guardan.
 /// </summary>
 public class DetalleTicket
 {
@@ -16,6 +18,10 @@
     public string ProductoId { get; set; } = string.Empty;
 
     public string NombreSnapshot { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Quantity sold. Weighed bulk lines are costed by PesoKg instead; see CantidadParaCosto.
+    /// </summary>
     public decimal Cantidad { get; set; } = 1;
 
     /// <summary>
@@ -45,9 +51,38 @@
     public decimal DescuentoDecimal => Descuento / 100m;
     public decimal ImporteDecimal => Importe / 100m;
 
-    /// <summary>Costo unitario al momento de la venta, en centavos. Snapshot</summary>
+    /// <summary>Costo unitario al momento de la venta, en centavos. Snapshot; 0 = sin costo registrado.</summary>
     public int CostoUnitario { get; set; }
     public decimal CostoUnitarioDecimal => CostoUnitario / 100m;
+
+    /// <summary>
+    /// False when no cost was captured at the sale, so the profit cannot be known.
+    /// </summary>
+    public bool TieneCosto => CostoUnitario > 0;
+
+    /// <summary>
+    /// Cost of the whole line in centavos, with half centavos rounded away from zero.
+    /// Zero when there is no recorded cost.
+    /// </summary>
+    public int CostoTotal =>
+        (int)decimal.Round(CostoUnitario * CantidadParaCosto, MidpointRounding.AwayFromZero);
+    public decimal CostoTotalDecimal => CostoTotal / 100m;
+
+    /// <summary>
+    /// Line profit in centavos: Importe (already net of the discount) minus CostoTotal.
+    /// Negative when sold below cost, null when there is no recorded cost.
+    /// </summary>
+    public int? Utilidad => TieneCosto ? Importe - CostoTotal : null;
+    public decimal? UtilidadDecimal => Utilidad / 100m;
+
+    /// <summary>
+    /// Profit as a percentage of Importe, rounded to two decimals, e.g. 31.21.
+    /// Null when there is no recorded cost or when Importe is zero.
+    /// </summary>
+    public decimal? MargenPorcentaje =>
+        Importe != 0 && Utilidad is int utilidad
+            ? decimal.Round(utilidad * 100m / Importe, 2, MidpointRounding.AwayFromZero)
+            : null;
 
     /// <summary>SKU/TC snapshot al momento de la venta. Facilita reimpresión de tickets.</summary>
     public string? CodigoBarras { get; set; }
@@ -61,6 +96,14 @@
     /// Set for bulk items whose quantity comes from a weighed amount.
     /// </summary>
     public decimal? PesoKg { get; set; }
+
+    /// <summary>
+    /// Quantity that CostoUnitario is multiplied by: the weight for bulk lines that have one,
+    /// otherwise Cantidad.
+    /// </summary>
+    public decimal CantidadParaCosto =>
+        EsGranel && PesoKg is decimal peso && peso > 0 ? peso : Cantidad;
+
     public string? Nota { get; set; }
 
     /// <summary>Snapshot JSON de componentes de combo (para reproducir el ticket offline).</summary>
